When a stock navigation is requested while the product and service list is on screen, the request waits silently until the list is left. The user cannot tell that something is queued and cannot call it off, so leaving the list for any reason opens the stock view. The hospitalization screen should let its view show that a stock navigation is waiting and offer a way to cancel it, without the requester's follow-up action running afterwards. A newer request should replace the waiting one, and closing the screen should drop it.

A stock navigation here is deferred. NavegarEstoque keeps the command parameter and the follow-up action in two private fields, and when the product and service list is showing, the method that subscribes to the end of that list's navigation attaches NavigationServiceOnNavigated and returns. From then on the only trace of the request is those two fields and an event subscription. Nothing a view can bind to changes, so the screen looks as if the click did nothing.

The second half of the problem is that the wait has one way out. NavigationServiceOnNavigated ignores a navigation that lands on ProdutoServicoListaView and treats every other destination as the signal to go. Someone who asks for stock, changes their mind and leaves the list for another view is taken to stock anyway. The handler cannot tell a change of mind from the expected exit, so the user needs an explicit way to say it.

I want two things on the view model: a read-only bindable flag that is true exactly while the wait lasts, and a command that ends the wait and forgets the request. The flag is named NavegacaoEstoquePendente and the command CancelarNavegacaoEstoqueCommand, following the Portuguese naming around them. The flag uses the same GetProperty and SetProperty pair as the other bound properties, with a private setter, because a view has no business declaring a navigation pending.

I could derive the pending state from _navegarCommandParameter being non-null, since its comment already describes it that way. That is the wrong span, though. The parameter also stays set after the stock navigation has begun, until its completion callback clears it, and by then cancelling through this command would promise something it cannot deliver. Tying the flag to the event subscription gives a clean meaning: while it is true, nothing has started and everything can still be dropped.

That leads to one rule: the handler is attached if and only if the flag is true. I put the detaching and the lowering of the flag in a single method, EncerrarEsperaEstoque, which does nothing when no wait is open. The subscribing method raises the flag right after attaching. Everything that ends a wait goes through that one method, so the indicator and the subscription cannot drift apart.

Cancelling has to clear both fields, and the callback matters most. ProcessarCallbackEstoqueView runs the stored action once the parameter has been cleared, because a cleared parameter is how a finished navigation is recognised. If cancel only nulled the parameter, the next informed parameter would look like a completed stock navigation and the follow-up action would run for a view that never opened. So the cancel method discards the callback as well, and the comments on both fields need to mention this second way of being emptied.

Take one request with callback C made while ProdutoServicoListaView is current. Under the present lines, a Navigated event for ProdutoServicoListaView is ignored, and one for, say, a view called OutraView detaches the handler and starts the stock navigation. Under the new lines the flag goes to true when the wait begins; without a cancel, the same two events give the same result and the flag drops to false before the stock navigation starts. With a cancel in between, the handler is already detached, both fields are null, OutraView simply stays open and C never runs.

Repeated requests need care too. If A and then B are requested while the list is showing, the fields end up holding B, but the present code attaches the handler twice. On leaving the list, the first call removes only one of the two subscriptions and starts B, and the other can start B again if the parameter has not yet been cleared when it is called for that same Navigated event. By calling EncerrarEsperaEstoque at the top of NavegarEstoque, I close A's wait before recording B, so there is only ever one subscription and B starts once.

The same call covers a request that arrives when the list is no longer current but an earlier wait is still open. The old subscription goes away first and the new request proceeds on its own. The price is that the flag can go briefly from true to false and back to true when B replaces A while the list is still showing. Both changes happen within the same call, so I accept that rather than adding a special case for it.

In NavigationServiceOnNavigated I end the wait before the null check instead of after it. Today a null parameter returns early and leaves the handler attached; with a visible flag that would leave the indicator on with nothing left to wait for. Once the region has left the list, the wait is over whether or not there is something to navigate to. The null check itself stays useful: if another subscriber to the same event cancels first, this handler may still be called for that event, and it then has to return without navigating.

Dispose is the remaining exit. It detaches the panel handler precisely so that nothing calls into a disposed view model, but a waiting stock navigation is left subscribed, so the next navigation would still reach this object and open the stock view. Cancelling there drops the request along with the screen. When nothing is waiting, the cancel method returns at once and does not touch NavigationService, so an ordinary close gains no new dependency. It still has to be checked that no flow relies on the screen being disposed before its stock navigation happens; that seems unlikely.

For the command I create a DelegateCommand lazily inside the property getter, which keeps all of its setup next to its declaration. DevExpress.Mvvm is already imported, and I spell out the full type name because Prism has a class with the same name and the two should not be confused. Its can-execute check reads the flag, and I raise CanExecuteChanged whenever the flag changes, so a bound button follows the state promptly instead of waiting for the next user input.

I am leaving the signature of NavegarEstoque alone. It would be possible to notify the requester of a cancellation through a second action, but the method takes a parameter and one callback, and probably it is handed to other code in that shape. Dropping the callback silently fits what already happens to A's callback when B overwrites it. The view still has to bind the flag and the command before users see anything; the view model only makes that possible.

Tests should pin the flag and the follow-up action together. A request made on the list sets the flag and enables the command; leaving the list clears the flag and starts the navigation once. Cancelling first means that leaving the list starts nothing and a later informed parameter does not run the callback. Two requests in a row lead to one navigation, for the second. Disposing during a wait leaves no subscription, and a request made away from the list never raises the flag.

@@ -3,9 +3,11 @@
  * navigation through the Prism navigation service and reacts to panel changes by moving keyboard
  * focus. Navigation to a stock view is deferred. NavegarEstoque stores the command parameter and a
  * callback, waits while the product and service list is shown, then navigates. Clearing the
- * parameter on completion lets the next OnParametroInformado run the callback once. Dispose
- * detaches the right selector handler and closes the left panel. Several flags are toggled rather
- * than set, so every change reaches the bindings.
+ * parameter on completion lets the next OnParametroInformado run the callback once. While the
+ * request waits, NavegacaoEstoquePendente is true and CancelarNavegacaoEstoqueCommand can drop it
+ * together with its callback. A newer request replaces the waiting one. Dispose detaches the right
+ * selector handler, cancels a waiting stock navigation and closes the left panel. Several flags
+ * are toggled rather than set, so every change reaches the bindings.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,21 @@
         private readonly IWService _service;
         /// <summary>
         /// Set by NavegarEstoque and run by ProcessarCallbackEstoqueView only after the pending
-        /// stock navigation has cleared _navegarCommandParameter.
+        /// stock navigation has cleared _navegarCommandParameter. CancelarNavegacaoEstoque discards
+        /// it without running it.
         /// </summary>
         private Action _callbackNavegar;
         /// <summary>
-        /// Stays non-null while a stock navigation is pending; NavegarEstoqueView sets it to null
-        /// in its completion callback.
+        /// Stays non-null while a stock navigation is waiting or running; NavegarEstoqueView sets it
+        /// to null in its completion callback, and CancelarNavegacaoEstoque does so when the wait is
+        /// given up.
         /// </summary>
         private ISelecaoCommandParameter _navegarCommandParameter;
+        /// <summary>
+        /// Created on the first read of CancelarNavegacaoEstoqueCommand, so it may still be null
+        /// when the pending state changes.
+        /// </summary>
+        private DevExpress.Mvvm.DelegateCommand _cancelarNavegacaoEstoqueCommand;
 
         public Seletor<IPainel> SeletorEsquerdo
         {
@@ -67,6 +76,36 @@
         public ICommand CtrlFCommand { get; set; }
 
         public ICommand MostrarPainelDireitoCommand { get; set; }
+
+        /// <summary>
+        /// True while a stock navigation waits for the region to leave the product and service
+        /// list. It returns to false when the wait ends, either because the navigation starts or
+        /// because the request is cancelled or replaced.
+        /// </summary>
+        public bool NavegacaoEstoquePendente
+        {
+            get { return GetProperty(() => NavegacaoEstoquePendente); }
+            private set { SetProperty(() => NavegacaoEstoquePendente, value); }
+        }
+
+        /// <summary>
+        /// Drops the waiting stock navigation and its callback. It can only be executed while
+        /// NavegacaoEstoquePendente is true.
+        /// </summary>
+        public ICommand CancelarNavegacaoEstoqueCommand
+        {
+            get
+            {
+                if (_cancelarNavegacaoEstoqueCommand == null)
+                {
+                    _cancelarNavegacaoEstoqueCommand = new DevExpress.Mvvm.DelegateCommand(
+                        CancelarNavegacaoEstoque,
+                        PodeCancelarNavegacaoEstoque);
+                }
+
+                return _cancelarNavegacaoEstoqueCommand;
+            }
+        }
 
         private void MostrarPainelDireito()
         {
@@ -128,6 +167,10 @@
             // Detaching the handler stops the selector from calling into this disposed view model.
             SeletorDireito.PainelChanged -= SeletorDireitoOnPainelChanged;
 
+            // A stock navigation that is still waiting must not open its view after the screen has
+            // been closed.
+            CancelarNavegacaoEstoque();
+
             SeletorEsquerdo.Get<PainelEsquerdoInternacao>()?.FecharMethod();
 
             base.Dispose();
@@ -145,6 +188,10 @@
 
         private void NavegarEstoque(ISelecaoCommandParameter commandParameter, Action callback)
         {
+            // A newer request replaces one that is still waiting. Its handler is detached first, so
+            // there is never more than one subscription.
+            EncerrarEsperaEstoque();
+
             // Both values are kept in fields because the navigation may start later, from
             // NavigationServiceOnNavigated.
             _callbackNavegar = callback;
@@ -170,6 +217,52 @@
         private void AssinarEventoFimNavegacaoProdutoServicoListaView()
         {
             NavigationService.Navigated += NavigationServiceOnNavigated;
+
+            AtualizarNavegacaoEstoquePendente(true);
+        }
+
+        private void EncerrarEsperaEstoque()
+        {
+            // The handler is attached only while the flag is true, so there is nothing to detach
+            // otherwise.
+            if (NavegacaoEstoquePendente == false)
+            {
+                return;
+            }
+
+            NavigationService.Navigated -= NavigationServiceOnNavigated;
+
+            AtualizarNavegacaoEstoquePendente(false);
+        }
+
+        private void AtualizarNavegacaoEstoquePendente(bool pendente)
+        {
+            NavegacaoEstoquePendente = pendente;
+
+            // The command depends on the flag, so bound controls are told to check it again.
+            _cancelarNavegacaoEstoqueCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool PodeCancelarNavegacaoEstoque()
+        {
+            return NavegacaoEstoquePendente;
+        }
+
+        private void CancelarNavegacaoEstoque()
+        {
+            // Once the stock navigation has started it is no longer waiting, and its fields belong
+            // to the completion callback.
+            if (PodeCancelarNavegacaoEstoque() == false)
+            {
+                return;
+            }
+
+            EncerrarEsperaEstoque();
+
+            // The callback is discarded as well. With only the parameter cleared,
+            // ProcessarCallbackEstoqueView would take the navigation as finished and run it.
+            _callbackNavegar = null;
+            _navegarCommandParameter = null;
         }
 
         private void NavigationServiceOnNavigated(object sender, RegionNavigationEventArgs regionNavigationEventArgs)
@@ -181,14 +274,15 @@
                 return;
             }
 
+            // The region has left the list, so the wait is over. Ending it before navigating stops
+            // the navigation started next from re-entering this handler.
+            EncerrarEsperaEstoque();
+
+            // A request cancelled during this same event leaves no parameter to navigate with.
             if (HelperObject.IsNull(_navegarCommandParameter))
             {
                 return;
             }
-
-            // Unsubscribing before navigating stops the navigation started next from re-entering
-            // this handler.
-            NavigationService.Navigated -= NavigationServiceOnNavigated;
 
             NavegarEstoqueView();
         }
